The optional stock-in date check on this screen measures a row's expiry against today plus its validity days, and going over blocks saving. The orders here are pre-stock-in orders, typed in before the goods arrive, while the alert speaks of the stock-in date. Goods produced between today and arrival are therefore refused although their dates are right. Let a site configure how many extra days are tolerated, through a setting named `stockin_pre_expire_allow_days`, applied everywhere the check runs. When an allowance is set, the blocking alert should state it. Without the setting, or with a negative value, behaviour must stay as it is today.

The check I am looking at is switched on by `stockin_expire_less_stickin_add_validity`. When it is on, the code takes today's date, adds the row's validity days and compares the result with the expiry. If the expiry is later, both the expiry and the validity cells receive `illegal_stockin_date` set to 1 and a yellow background. At save time, the combination of `stockinDateCheck` and `illegalDateFlag` leads to an alert instead of a save.

The alert says that the expiry may not exceed the stock-in date plus the validity days. The code has no stock-in date in that comparison; it uses `DateTime.Now.Date`. For goods booked in on the spot the two are the same. For an order prepared ahead of delivery they are not, and the gap is exactly the time between typing the order and receiving the goods. That gap is the cause of the false refusals.

A worked case makes it concrete. Say today is 2024-06-10, a row has 30 validity days and its production date is 2024-06-13, because the batch is made three days from now and delivered after that. The derived expiry is 2024-07-13. The present limit is 2024-06-10 plus 30 days, which is 2024-07-10. The expiry is later than that, so both cells are flagged and the order cannot be saved while the check is on.

With an allowance of 5 the limit becomes 2024-07-15, the expiry of 2024-07-13 lies within it, and both stock-in flags are 0. With an allowance of 3 the limit is 2024-07-13 itself. The comparison flags only an expiry strictly later than the limit, so this row passes too. With an allowance of 2 the limit is 2024-07-12 and the row is still refused. So the number means what an administrator would expect: up to and including that many days.

The most precise remedy would be a real expected arrival date on the order, compared in place of today. I do not see such a value used in any of these checks, and introducing one would probably touch the view, the query and the update procedure. A number of tolerated days answers the need with the configuration mechanism this class already reads in `OnLoad`, and it asks nothing of the stored order.

The other cheap way out is to switch the check off, which a site can already do. That gives up too much: an expiry typed a year too far would then go through unnoticed by this rule. An allowance keeps the rule useful against gross mistakes while leaving room for the ordinary lead time.

The same comparison is written out five times: when all rows are recoloured in `OnLoadDate`, after a production date is picked, after the validity is edited, after an expiry is picked, and inside `caculateValidityDays`. Adding the allowance separately in each would work, but missing one would give a row that is accepted after one kind of change and refused after another. I would rather have a single method that works out the limit and marks the two cells, with all five places calling it. This feature is a good reason to do that, since the rule gains a second ingredient.

The shared method takes the row, the expiry text and the validity days. Passing the expiry matters after a production date or validity change: there the expiry has just been calculated and is written to its cell only after the flags are set, so reading the cell inside the method would judge the old value. The call therefore keeps its present position, before the separate test for an expiry earlier than today, which looks at the stock-in flag to decide whether the yellow may be cleared.

The method returns at once when the check is off, so the flags and colours of this rule stay untouched in that situation, as they do now. The empty marker "0000-00-00" still never counts as too late; it resets both cells to white and 0. The present code formats the limit as text and parses it back before comparing. Since the limit is already a date at midnight, I can compare it directly and get the same answer.

The remark in `caculateValidityDays` needs correcting as well. There the validity is the span from production to expiry, so the rule reduces to a condition on the production date alone: today it is flagged exactly when production lies after today. With an allowance it is flagged when production lies after today plus the allowed days. In the example, production on 2024-06-13 with an expiry of 2024-07-13 gives 30 days, and the outcome matches the one reached through the other handlers.

The default is 0, so a site that never configures the setting gets the same limit as before. A negative value would quietly make the check stricter than the alert describes, which nobody asks for, so I clamp it to 0. I add the allowance to the date as a second step instead of summing two integers first, which avoids an integer overflow with an absurd setting. An absurdly large validity can already push the date out of range today, and I leave that alone.

The alert has to follow the rule. If the limit contains five extra days and the text still speaks only of the stock-in date plus validity, a user who is refused cannot reproduce the arithmetic. I append the number of days when the allowance is above 0 and leave the sentence exactly as it is otherwise. The softer question about yellow production or expiry dates is a different rule. A production date after today is still measured against today there, so the user may still be asked to confirm, but is no longer stopped outright.

One thing still has to be checked outside this class: `stockin_pre_order_update`, or a later receiving step, may apply its own version of the expiry rule. If so, an order accepted here could be turned down there, and the setting would probably need to be honoured in both. Opening the window with a `preId` and closing it with result 1 does not depend on the new setting, so that flow should carry on unchanged.

A test should fix the boundary first: with the check on and an allowance of 3, a row whose expiry is exactly three days past today plus validity saves, and one day more is refused with the number in the alert. It should reach that state through each of the handlers as well as through loading, since uniformity is the point. Further cases are a missing setting and a negative one, both giving today's limit and today's text, and the check switched off with an allowance present, where nothing is flagged by this rule.

@@ -1,5 +1,5 @@
 /*
- * Edits one saved pre-stock-in order. OnLoad reads a date-check setting and the order id, then
+ * Edits one saved pre-stock-in order. OnLoad reads two date-check settings and the order id, then
  * LoadStockinPreOrder binds the header and detail rows and fills the normal and defect position
  * lists. Handlers keep each row's production date, validity days and expiry date in step, marking
  * bad values with a yellow background and the data flags illegal_date and illegal_stockin_date,
@@ -39,10 +39,15 @@
         private string positionNo = string.Empty;
         private string defectPositionNo = string.Empty;
         /// <summary>
-        /// When true, an expiry date later than today plus the row's validity days is flagged and
-        /// blocks saving.
+        /// When true, an expiry date later than today plus the row's validity days and
+        /// stockinAllowDays is flagged and blocks saving.
         /// </summary>
         private bool stockinDateCheck = false;        
+        /// <summary>
+        /// Extra days the stock-in date check tolerates, because a pre-stock-in order is entered
+        /// before the goods arrive. It is never negative, and 0 means no tolerance.
+        /// </summary>
+        private int stockinAllowDays = 0;
         /// <summary>
         /// Filled by OrderSave when the update procedure returns a nonzero code, and shown by
         /// SaveOrder.
@@ -54,6 +59,9 @@
             // The setting defaults to 0, so the extra stock-in date check is off unless it is
             // configured.
             stockinDateCheck = DB.Cfg.Get("stockin_expire_less_stickin_add_validity", 0).ToBool();
+            // The allowance also defaults to 0; a negative value is treated as 0 so that it cannot
+            // make the check stricter.
+            stockinAllowDays = Math.Max(0, DB.Cfg.Get("stockin_pre_expire_allow_days", 0).ToInteger());
             // With no window arguments nothing is loaded; otherwise the order id is read from the
             // "preId" key.
             if (base.args != null)
@@ -133,22 +141,7 @@
                 Element productDateEle = element.Q("[field=production_date]");
                 Element expireDateEle = element.Q("[field=expire_date]");
                 Element validityDaysEle = element.Q("[field=validity_days]");
-                if (this.stockinDateCheck)
-                {
-                    // Limit is today plus validity days; for example, with 30 validity days an
-                    // expiry 45 days from today is later than the limit and gets flagged.
-                    string expDate = DateTime.Now.Date.AddDays(validityDaysEle.IntegerValue).ToString("yyyy-MM-dd");
-                    if (expireDateEle.StringValue != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(expDate.ToString()), Convert.ToDateTime(expireDateEle.StringValue)) < 0)
-                    {
-                        expireDateEle.SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                        validityDaysEle.SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                    }
-                    else
-                    {
-                        expireDateEle.SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                        validityDaysEle.SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                    }
-                }               
+                markStockinDate(element, expireDateEle.StringValue, validityDaysEle.IntegerValue);
                 // A production date is compared against today's date at midnight, so today itself
                 // is allowed and tomorrow is flagged.
                 if (productDateEle.GetValue().ToString() != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(productDateEle.GetValue().ToString()), DateTime.Now.Date) > 0)
@@ -253,22 +246,9 @@
             if (validate != 0)
             {
                 // The expiry is computed first because the stock-in check below compares it with
-                // today plus the validity.
+                // the latest allowed expiry.
                 string expireDate = caculateExpireDate(selectTr, productDate, validate);
-                if (this.stockinDateCheck)
-                {
-                    string expDates = DateTime.Now.Date.AddDays(validate).ToString("yyyy-MM-dd");
-                    if (expireDate != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(expDates.ToString()), Convert.ToDateTime(expireDate)) < 0)
-                    {                        
-                        selectTr.Q("[field=expire_date]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1) ;
-                        selectTr.Q("[field=validity_days]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                    }
-                    else
-                    {
-                        selectTr.Q("[field=expire_date]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0) ;
-                        selectTr.Q("[field=validity_days]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                    }
-                }
+                markStockinDate(selectTr, expireDate, validate);
                 // An expiry before today is flagged. Otherwise the yellow is cleared only when the
                 // stock-in flag is 0, so the stock-in warning set just above stays visible.
                 if (DateTime.Compare(Convert.ToDateTime(expireDate), DateTime.Now.Date) < 0)
@@ -322,20 +302,7 @@
                 return;
             }
             string expireDate = caculateExpireDate(selectTr, productDate, validate);
-            if (this.stockinDateCheck)
-            {
-                string expDate = DateTime.Now.Date.AddDays(validate).ToString("yyyy-MM-dd");
-                if (expireDate != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(expDate.ToString()), Convert.ToDateTime(expireDate)) < 0)
-                {                    
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                }
-                else
-                {
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                }
-            }
+            markStockinDate(selectTr, expireDate, validate);
             if (DateTime.Compare(Convert.ToDateTime(expireDate), DateTime.Now.Date) < 0)
             {
                 selectTr.Q("[field=expire_date]").SetStyleAttr("background", "yellow").SetData("illegal_date", 1);
@@ -360,20 +327,7 @@
             string expireDate = selectTr.Q("[field=expire_date]").StringValue;
             // The stock-in check runs before the empty test; an empty expiry fails its condition,
             // so both cells are reset to white and their flags to 0.
-            if (this.stockinDateCheck)
-            {
-                string expDate = DateTime.Now.Date.AddDays(validate).ToString("yyyy-MM-dd");
-                if (expireDate != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(expDate.ToString()), Convert.ToDateTime(expireDate)) < 0)
-                {                    
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                }
-                else
-                {
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                }
-            }
+            markStockinDate(selectTr, expireDate, validate);
             // An empty expiry clears its own flag and returns before any production date or
             // validity is derived.
             if ("0000-00-00" == expireDate)
@@ -439,22 +393,32 @@
                 return;
             }
             selectTr.Q("[field=validity_days]").SetValue(days, true);
-            // Here the limit is today plus the span, and the expiry is production date plus that
-            // span. So the row is flagged exactly when the production date is after today.
-            if (this.stockinDateCheck)
-            {
-                string expDate = DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd");
-                if (expireDate.ToString() != "0000-00-00" && DateTime.Compare(Convert.ToDateTime(expDate.ToString()), Convert.ToDateTime(expireDate.ToString())) < 0)
-                {                    
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "yellow").SetData("illegal_stockin_date", 1);
-                }
-                else
-                {
-                    selectTr.Q("[field=expire_date]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                    selectTr.Q("[field=validity_days]").SetStyleAttr("background", "white").SetData("illegal_stockin_date", 0);
-                }
-            }
+            // Here the limit is today plus the span and the allowed days, and the expiry is
+            // production date plus that span. So the row is flagged exactly when the production
+            // date is after today plus the allowed days.
+            markStockinDate(selectTr, expireDate, days);
+        }
+
+        /// <summary>
+        /// Stock-in date check for one row; it does nothing when the check is off. The latest
+        /// allowed expiry is today plus the validity days plus stockinAllowDays; for example, 30
+        /// validity days and 5 allowed days accept an expiry 35 days from today and flag one 36
+        /// days ahead. The expiry is passed in because callers may not have written it to its cell
+        /// yet.
+        /// </summary>
+        private void markStockinDate(Element selectTr, string expireDate, int validate)
+        {
+            if (!this.stockinDateCheck)
+            {
+                return;
+            }
+            DateTime limitDate = DateTime.Now.Date.AddDays(validate).AddDays(stockinAllowDays);
+            // The empty marker is never too late, so it resets both cells.
+            bool isIllegal = expireDate != "0000-00-00" && DateTime.Compare(limitDate, Convert.ToDateTime(expireDate)) < 0;
+            string color = isIllegal ? "yellow" : "white";
+            int flag = isIllegal ? 1 : 0;
+            selectTr.Q("[field=expire_date]").SetStyleAttr("background", color).SetData("illegal_stockin_date", flag);
+            selectTr.Q("[field=validity_days]").SetStyleAttr("background", color).SetData("illegal_stockin_date", flag);
         }
 
         /// <summary>
@@ -788,7 +752,9 @@
             }
             else if (stockinDateCheck && illegalDateFlag)
             {
-                Alert("黄色背景保质期和有效期不合法，货品有效期不允许大于入库日期加保质期天数", false, "仓储管理系统");
+                // The allowance is named only when one is configured.
+                string allowText = stockinAllowDays > 0 ? "再加" + stockinAllowDays + "天" : string.Empty;
+                Alert("黄色背景保质期和有效期不合法，货品有效期不允许大于入库日期加保质期天数" + allowText, false, "仓储管理系统");
             }
             else if (illegalFlag && !Confirm("黄色背景的生产日期/有效期不合法，确定继续使用？", "仓储管理系统"))
             {
